The exception report only shows the server's side of a ProtractorAPIFault when the fault is the outermost exception. If client code has wrapped the fault in another exception, the code, detail, message key, message data and server call stack are missing from the report, although they usually explain the failure. A fault that arrives without a detail, without message data, or with an empty item in that data makes building the report fail altogether. Server fault details should appear wherever the fault sits in the chain, and incomplete faults should still give a readable report. Reports for complete outermost faults must stay the same.

The choice of format is made once, in the parameterless AddExceptionInformation, and it looks only at _exception. If that object is a FaultException<ProtractorAPIFault>, its Detail goes to the overload that prints the server fields; everything else goes to the overload that takes just an exception and an indent level. That second overload prints the call stack and then turns to InnerException, but it never asks whether the exception in hand is itself a fault. The display form assigns whatever exception it holds to the Exception property, so a wrapped fault is a perfectly ordinary input here.

Take an InvalidOperationException whose inner exception is a fault with message key "OrderLocked" and a server call stack. Under the present lines the outer exception fails the type test, so the report goes down the general path. The fault is probably handled there by a recursive call, one level in, and gets its source, message, target site and local call stack and nothing more. "OrderLocked" and the server stack never reach the text, though both are sitting in Detail. With the new lines the same inner exception still gets its local stack, followed by a blank line, a "Server Fault:" heading, and the fields one level deeper, including "Message Key: OrderLocked" and the server stack.

One alternative is to search the chain for a fault at the top and hand it to the existing fault overload. I reject that because the overload does not walk inner exceptions, and it would either drop the wrapper's own stack or print the fault detached from its place in the chain. Switching a nested fault over to the fault format has a similar cost: it would swap out the lines a nested exception gets now. Adding the server fields after the ordinary ones loses nothing and keeps them next to the exception they belong to.

To do that without two copies of the field list, I make the existing lines from Code to the server call stack a method of their own, AddFaultInformation. The overload for an outermost fault calls it and then writes the blank line and "Local Call Stack:" as it does today, so a complete fault at the top reads the same, in the same order. The general overload calls it with indentLevel + 1 under the new heading.

Reaching more faults also means reaching more incomplete ones, and the present loop is fragile. It enumerates protractorFault.MessageData directly and calls o.ToString() on every item, so a missing collection or a null item throws a NullReferenceException. A nested fault of that shape is harmless today only because nobody looks at its detail. If I left the loop alone, the improvement would turn a working report into a failing one, so the loop has to tolerate both cases as part of this work.

With items 42, null and "x", the current loop throws on the second item. The new one gives "42 (null) x ". I prefer a visible marker to skipping the item, because the data probably fills positions in the message named by the key, and a silent gap would make "x" look like the second value. When the collection is missing, the "Message Data:" line is still written, with nothing after it.

A missing Detail is a separate case. The outermost branch tests fe for null, which cannot fail after the type check, but not fe.Detail, so a null detail is passed on and dereferenced. A small helper, GetProtractorFault, returns the detail only when there is one, and both decisions use it. A fault without a detail then falls back to the general format, which is the best description available, and a nested one simply gets no "Server Fault:" block.

Tests should pin down four things: a complete outermost fault gives exactly the text it gives now; a wrapped fault shows its server fields one level below its own lines; a fault two wrappers down does the same; and null detail, null message data and a null item each produce a report instead of an exception. A chain with no fault in it should be compared as well, since the new block must add nothing there.

@@ -330,15 +330,10 @@
 			AddLines(_exceptionReport, "");
 			AddLines(_exceptionReport, string.Format("{0}: {1}", _exception.GetType().FullName, _exception.Message));
 
-			if (_exception is FaultException<ProtractorAPIFault>)
-			{
-				FaultException<ProtractorAPIFault> fe = _exception as FaultException<ProtractorAPIFault>;
-
-				if (fe != null)
-					AddExceptionInformation(_exception, fe.Detail, 0);
-				else
-					AddExceptionInformation(_exception, 0);
-			}
+			ProtractorAPIFault fault = GetProtractorFault(_exception);
+
+			if (fault != null)
+				AddExceptionInformation(_exception, fault, 0);
 			else
 				AddExceptionInformation(_exception, 0);
 
@@ -346,17 +341,31 @@
 		}
 
 		/// <summary>
-		/// Joins MessageData by appending each item and then a space, so items 42 and "x" give "42
-		/// x ". The server call stack comes first, then the local stack of the exception. Inner
-		/// exceptions are not walked in this form.
-		/// </summary>
-		private void AddExceptionInformation(Exception ex, ProtractorAPIFault protractorFault, int indentLevel)
+		/// Returns the server fault carried by the given exception itself, or null when it is
+		/// another kind of exception or a fault without a detail.
+		/// </summary>
+		private static ProtractorAPIFault GetProtractorFault(Exception ex)
+		{
+			FaultException<ProtractorAPIFault> fe = ex as FaultException<ProtractorAPIFault>;
+
+			return (fe != null) ? fe.Detail : null;
+		}
+
+		/// <summary>
+		/// Writes the fields sent by the server, ending with its call stack. MessageData is joined
+		/// by appending each item and then a space; a null item is written as "(null)" so that the
+		/// positions of the other items stay clear.
+		/// </summary>
+		private void AddFaultInformation(ProtractorAPIFault protractorFault, int indentLevel)
 		{
 			string data = string.Empty;
-			foreach (object o in protractorFault.MessageData)
-			{
-				data += o.ToString();
-				data += " ";
+			if (protractorFault.MessageData != null)
+			{
+				foreach (object o in protractorFault.MessageData)
+				{
+					data += (o != null) ? o.ToString() : "(null)";
+					data += " ";
+				}
 			}
 
 			AddLines(_exceptionReport, string.Format("Code: {0}", protractorFault.Code), indentLevel);
@@ -366,6 +375,15 @@
 			AddLines(_exceptionReport, string.Format("Message Data: {0}", data), indentLevel);
 			AddLines(_exceptionReport, "Server Call Stack:", indentLevel);
 			AddLines(_exceptionReport, protractorFault.CallStack, indentLevel);
+		}
+
+		/// <summary>
+		/// Form for an outermost fault: the server fields come first, then the local stack of the
+		/// exception. Inner exceptions are not walked in this form.
+		/// </summary>
+		private void AddExceptionInformation(Exception ex, ProtractorAPIFault protractorFault, int indentLevel)
+		{
+			AddFaultInformation(protractorFault, indentLevel);
 			AddLines(_exceptionReport, "");
 			AddLines(_exceptionReport, "Local Call Stack:", indentLevel);
 			AddLines(_exceptionReport, ex.StackTrace, indentLevel);
@@ -382,6 +400,16 @@
 			AddLines(_exceptionReport, string.Format("Target Site: {0}", ex.TargetSite), indentLevel);
 			AddLines(_exceptionReport, "Call Stack:", indentLevel);
 			AddLines(_exceptionReport, ex.StackTrace, indentLevel);
+
+			// A fault wrapped in another exception is reached here, so its server fields are added
+			// after its own lines.
+			ProtractorAPIFault fault = GetProtractorFault(ex);
+			if (fault != null)
+			{
+				AddLines(_exceptionReport, "", indentLevel);
+				AddLines(_exceptionReport, "Server Fault:", indentLevel);
+				AddFaultInformation(fault, indentLevel + 1);
+			}
 
 			if (ex.InnerException != null)
 			{
